Edges are identified by their EdgeId throughout the program, since lookups match on the id rather than the instance, yet the object list can end up holding several different edge instances with the same id. Adding or updating an edge only skips an object that is already in the list, so a rebuilt copy of an edge is stored next to the old one. After that, an id lookup returns the stale first copy and the edge enumeration reports the edge twice. The list should hold at most one edge per EdgeId. An edge should also stay removable through any instance that carries its id.

The manager keeps one shared list of drawable objects. Adding is guarded only by `sm_objects2D.Contains(object2D)`, which relies on the default equality of whatever is passed in. Edges are treated differently from that elsewhere in the class. `GetEdge` builds a `FindEdge` from the value and searches with `IsEdgeIdEqualPredicate`. That predicate compares `EdgeId` and not references, and the comment on `GetEdge` says plainly that edges are matched by id. So the class's own notion of "the same edge" is the id, while its notion of "already present" is equality.

Those two notions come apart whenever a caller builds a fresh edge object for an id that is already drawn. The layout code probably does this: it calls `AddObject2D(fromEdge as IObject2D)` and `UpdateObject2D` on objects it has just assembled. Suppose edge A with EdgeId 7 is stored and a new instance B, also with EdgeId 7 but not equal to A, is added. `Contains(B)` is false, so the list becomes [A, B]. `UpdateObject2D(B)` behaves the same way: it finds nothing to remove and appends B. `GetEdge(B)` now returns A, the first match and the stale one. The `Edges` property yields both, so code that walks `Object2DManager.Edges` processes the same logical edge twice. `GetEdgeAtPoint` may also hit the outdated geometry of A first. If the edge type overrides `Equals` by id, none of this happens, because `Contains` already catches it. Nothing in the class relies on such an override, though, and the id predicate exists precisely because matching by id is needed.

The fix belongs in the mutation paths, so the list simply never holds two edges with one id. Every reader then stays as it is. I could instead make `GetEdge` return the last match, or make `Edges` deduplicate, but that patches each query separately. It would leave `GetEdgeAtPoint` and `Objects2D` exposed to the duplicates, and the stale object would still sit in the list forever. Enforcing the invariant on write is smaller in concept and covers every query at once.

`FindEdge` is the natural place for the matching logic, since it already captures an edge's id. It needs to know the instance as well, so that it can tell "another edge with my id" apart from "me". The `IEdge` constructor keeps the value alongside `_edgeId`. A new predicate, `IsDuplicateEdgePredicate`, matches entries that pass `IsEdgeIdEqualPredicate` and are not equal to the remembered edge. Inequality is tested with `object.Equals`, the same equality `List.Contains` uses by default, so "duplicate" means exactly "same id but something `Contains` would not have caught". The constructor still reads `EdgeId` at once, so its comment about a null value throwing there remains true. No new caller passes null to it, because every new use sits behind an `as IEdge` null check.

For `AddObject2D` I keep the early skip for objects already present, with the same effect as before, just written as an early return. For an edge, it then looks with `FindIndex` for a duplicate. If one exists, the new edge is written into that slot, and any further duplicates left over from the past are removed with `RemoveAll` on the same predicate. The new instance itself survives that `RemoveAll` because it equals the remembered edge. Replacing in place matters because of the ordering rule stated on `sm_objects2D`: point lookups return the first match, so the position is the object's priority. A plain add should swap the stale object for the fresh one without quietly moving the edge behind everything else. With A and B as above, the list goes from [A] to [B] with B in A's position. Before, it went to [A, B]. An edge with a new id, and any node, still goes through the unchanged `sm_objects2D.Add` at the end.

`UpdateObject2D` has a different documented contract: remove and re-add, so the object moves to the end and loses priority. I keep that contract for edges too. Before re-adding, it drops every other stored edge with the same id through a small private helper, `RemoveDuplicateEdges`. `AddObject2D` then finds no duplicate and appends. With A stored and B updated, the list goes from [A] to [B] at the end, where it used to become [A, B]. The helper accepts null and does nothing with it, so `UpdateObject2D` can pass `object2D as IEdge` directly and nodes are unaffected. I extend the method's comment to say that for edges the same-id copies are dropped first.

Replacing stale instances creates a new gap that has to be closed in `RemoveObject2D`. A caller may still hold A after B has taken its slot. Today `RemoveObject2D(A)` would find A because it was never replaced. After the change, `Remove(A)` finds nothing, and B, the same logical edge, would stay on the canvas. So when the plain `Remove` fails and the object is an edge, the method looks up the stored edge with the same id through `IsEdgeIdEqualPredicate` and removes that entry. It returns true if something was removed and false otherwise. For nodes, and for edges that are found directly, the behaviour is identical to today: the first equal entry goes and the result is whatever `Remove` says. The comment is updated to describe the fallback.

One caller-visible difference follows from this. Removing an edge through a different instance with a stored id now succeeds and returns true, where before it returned false and removed nothing. That is the point of the change, and I name it in the task. The known removal callers pass `this` from domain objects, which are probably nodes and so see no difference.

The `GetEdge` comment still says it returns the stored edge with the same id or null. That stays true, but I add that only one edge per id is stored, so there is no older copy it could return instead. The summary comment at the top says adding skips objects the list already contains. That is now incomplete, so I amend it to say that an edge takes the place of a stored edge with the same id.

There are some edge cases to think through. If the list already contains duplicates from before, for example [A, C] where both have id 7 and neither equals B, then adding B puts it in A's slot and `RemoveAll` removes C, giving [B]. If B is already in the list, it is skipped exactly as before, even if stale siblings exist. That leaves those siblings in place, but they cannot arise any more once every add goes through the new path. `UpdateObject2D(B)` would clear them in that case anyway. Nodes pass through every path unchanged because the `as IEdge` casts yield null for them. A null object still behaves as today in `AddObject2D` and `RemoveObject2D`, because the cast is null and the old paths run. Guarding against null is not part of this task.

I considered whether `FindEdge` should get a separate constructor for the duplicate search. Reusing the `IEdge` constructor keeps one way to describe "this edge". The extra field costs nothing for the point-based constructor, which leaves it null and never calls the new predicate. This is the same convention the class already documents for `FindNode`: call the predicate that matches the constructor used.

A test should pin down several things. Adding two distinct edges with equal ids leaves `Edges.Count` at 1, with the second instance in the first one's index. `GetEdge` with either instance returns the newer one. `UpdateObject2D` with a new instance leaves a single edge at the end of `Objects2D`. `RemoveObject2D` with the replaced, stale instance returns true and empties the edge list. `RemoveObject2D` with an edge whose id is not stored returns false. Adding the same instance twice still yields one entry. Nodes with equal `ParentId` are never collapsed, since only edges have an id.

Nothing outside this class needs to change. The public members keep their names and signatures, and all existing queries keep their semantics. They simply no longer see duplicate edges.

@@ -3,8 +3,10 @@
  * (nodes or edges), by parent id or edge id, and finding what lies at a point. Each query builds a
  * small helper object that captures the search key and passes one of its predicate methods to
  * List.Find or FindAll. Matches are converted with as-casts and returned in read-only wrappers.
- * Adding skips objects the list already contains, and Reset empties the list. The list is static
- * and is used without locking.
+ * Adding skips objects the list already contains and lets an edge take the place of a stored edge
+ * with the same EdgeId, so each edge id appears at most once; removing an edge falls back to its
+ * EdgeId when the instance itself is not stored. Reset empties the list. The list is static and is
+ * used without locking.
  */
 #region Usings
 
@@ -121,6 +123,7 @@
             public FindEdge(IEdge value)
             {
                 _edgeId = value.EdgeId;
+                _edge = value;
             }
 
             public FindEdge(PointF point)
@@ -140,12 +143,23 @@
             public bool IsEdgeIdEqualPredicate(IObject2D object2D)
             {
                 return (object2D is IEdge && (object2D as IEdge).EdgeId == _edgeId);
+            }
+
+            /// <summary>
+            /// Matches stored edges that carry the same EdgeId as the edge passed to the constructor
+            /// but are not equal to it, i.e. other copies of the same logical edge. Only valid for
+            /// the IEdge constructor.
+            /// </summary>
+            public bool IsDuplicateEdgePredicate(IObject2D object2D)
+            {
+                return (IsEdgeIdEqualPredicate(object2D) && !object.Equals(object2D, _edge));
             }
 
 			#endregion
 
             int _edgeId;
             PointF _point;
+            IEdge _edge;
 
         }
 
@@ -186,7 +200,8 @@
 
         /// <summary>
         /// Edges are matched by EdgeId, not by reference, so this returns the stored edge with the
-        /// same id, or null if there is none.
+        /// same id, or null if there is none. Adding keeps at most one edge per EdgeId, so there is
+        /// no older copy that could be returned instead.
         /// </summary>
         public static IEdge GetEdge(IEdge value)
         {
@@ -223,17 +238,40 @@
 
 		#region Public methods
 
+        /// <summary>
+        /// Objects already in the list are skipped. An edge whose EdgeId is already held by another
+        /// stored edge takes that edge's place in the list, so at most one edge per EdgeId is kept
+        /// and the slot, and with it the point lookup priority, is preserved.
+        /// </summary>
         public static void AddObject2D(IObject2D object2D)
         {
-            if (!sm_objects2D.Contains(object2D))
-            {
-                sm_objects2D.Add(object2D);
-            }
+            if (sm_objects2D.Contains(object2D))
+            {
+                return;
+            }
+
+            IEdge edge = object2D as IEdge;
+            if (edge != null)
+            {
+                FindEdge findDuplicateEdge = new FindEdge(edge);
+                int index = sm_objects2D.FindIndex(findDuplicateEdge.IsDuplicateEdgePredicate);
+
+                if (index >= 0)
+                {
+                    sm_objects2D[index] = object2D;
+                    sm_objects2D.RemoveAll(findDuplicateEdge.IsDuplicateEdgePredicate);
+                    return;
+                }
+            }
+
+            sm_objects2D.Add(object2D);
         }
 
         /// <summary>
         /// Removing and re-adding moves the object to the end of the list, so it loses priority in
-        /// point lookups; an object that is not yet present is simply added.
+        /// point lookups; an object that is not yet present is simply added. For an edge, every
+        /// other stored edge with the same EdgeId is dropped first, so the updated edge is the only
+        /// one left for that id and it too ends up at the end of the list.
         /// </summary>
         public static void UpdateObject2D(IObject2D object2D)
         {
@@ -241,15 +279,38 @@
             {
                 RemoveObject2D(object2D);
             }
+            RemoveDuplicateEdges(object2D as IEdge);
             AddObject2D(object2D);
         }
 
         /// <summary>
-        /// Removes only the first equal entry and returns false when none is found.
+        /// Removes only the first equal entry. When the object is an edge that is not stored itself,
+        /// the stored edge with the same EdgeId is removed instead, because adding may have replaced
+        /// the instance the caller still holds. Returns false when nothing is removed.
         /// </summary>
         public static bool RemoveObject2D(IObject2D object2D)
         {
-            return sm_objects2D.Remove(object2D);
+            if (sm_objects2D.Remove(object2D))
+            {
+                return true;
+            }
+
+            IEdge edge = object2D as IEdge;
+            if (edge == null)
+            {
+                return false;
+            }
+
+            FindEdge findMatchingEdge = new FindEdge(edge);
+            int index = sm_objects2D.FindIndex(findMatchingEdge.IsEdgeIdEqualPredicate);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            sm_objects2D.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -302,6 +363,21 @@
         {
             return (object2D is IEdge);
         }
+
+        /// <summary>
+        /// Drops every stored edge that shares the given edge's EdgeId but is not equal to it.
+        /// Does nothing for null, so callers may pass the result of an as-cast directly.
+        /// </summary>
+        private static void RemoveDuplicateEdges(IEdge edge)
+        {
+            if (edge == null)
+            {
+                return;
+            }
+
+            FindEdge findDuplicateEdge = new FindEdge(edge);
+            sm_objects2D.RemoveAll(findDuplicateEdge.IsDuplicateEdgePredicate);
+        }
 		#endregion
 
     }
